GoBack in the menu deck manager always jumps to the Main deck, however the player got where they are, and throws when the canvas has no Main deck. Going back should return to the deck the player came from, one step at a time. Returning to a deck already passed through should drop the steps after it. A deck opened before the initial one appears must not count as a step. With nothing to retrace, Main still opens, or the initial deck if there is no Main. Asking for a missing deck should still throw, but leave the current deck showing.

GoBack is a single call to SetDeck with MenuCardDeckType.Main. The name promises a return to wherever the player was, but the code is a fixed jump to one deck. As long as every deck is opened straight from Main the two mean the same thing, and nobody notices. As soon as one deck leads to another, or a canvas starts on a deck other than Main, they part company.

The cause is that nothing records where the player has been. SetDeck scales the current deck out, clears FocusedCard, and overwrites CurrentDeck with the new one. At that moment the deck being left is known, and one assignment later it is gone. So GoBack has nothing better to consult than a constant, and the fix has to begin in SetDeck, not in GoBack.

Take a player who starts on Main, opens deck A, and from A opens deck B. With the present lines, GoBack from B calls SetDeck with Main, and A is skipped. With the new lines the trail holds Main and A while B is showing. GoBack takes A from the end, shows it, and leaves Main in the trail. A second GoBack shows Main and leaves the trail empty.

The second example is a canvas whose InitialDeck is some deck P, with no Main deck under it. The player goes from P to Q and then back. Today SetDeck first scales Q out and then reads DeckDict for Main, which raises KeyNotFoundException. CurrentDeck still points at Q, which has been told to disappear, so the player is probably left facing an empty menu. With the trail, P is the recorded step and GoBack shows it.

That second case also exposes an ordering weakness in SetDeck itself: it tells the old deck to leave before it knows the new one exists. I want the lookup to come first. The exception stays the same, because a request for a deck that is not there is a setup mistake that should be loud, but it now arrives before the trail, FocusedCard or CurrentDeck are touched. The comment on DeckDict should say so.

The simplest alternative is a single field holding the previous deck. It handles one step, but going back twice would bounce between two decks unless the field were cleared, and after clearing it the player would be back to the fixed jump. A fixed parent per deck type is another option, yet that hard-codes a menu layout in the manager and cannot describe a deck reachable from two places. An ordered trail says exactly what the player did, and it costs one list.

I prefer a list to a Stack because of loops. If a card on B leads forward to A, and the trail is Main, A, a plain push gives Main, A, B and the player must walk back through decks they thought they had left. Treating a deck already in the trail as a return is closer to what they mean: the trail is cut at A, leaving Main. IndexOf and RemoveRange do this directly. It also guarantees that no type appears twice, so the trail cannot outgrow the set of decks however long someone wanders.

Two situations must not add a step. Before the first deck is shown CurrentDeck is null, so there is nothing to record. Asking for the deck that is already current is not movement either, and recording it would make the next GoBack appear to do nothing. In both cases the swap itself still runs, so asking for the current deck again scales it out and in as it does now.

GoBack should not go through SetDeck any more. Suppose the trail is empty while a deck other than Main is showing, and Main exists. If the fallback to Main were recorded as an ordinary step, the deck just left would enter the trail, and the next GoBack would return to it, then to Main again, without end. So GoBack drops its last step, if there is one, and swaps directly. That is why the scaling and focus reset move into a shared SwapToDeck, with the recording kept to SetDeck alone.

With no steps to retrace, Main remains the answer whenever there is a Main deck, which keeps the existing meaning for a player who arrives there directly. Where there is none, InitialDeck is the only deck the manager can reasonably call home. If the player is already on it, the deck scales out and in again, the same thing GoBack does today when pressed on Main. I leave that alone, because suppressing it would be a separate decision about the animation.

The startup delay needs care. Start initialises everything, waits for InitialDelay, and then shows InitialDeck regardless of what happened meanwhile. If something calls SetDeck for A during the wait, the ordinary path would record A when InitialDeck replaces it, and GoBack from the opening deck would lead to a deck the player barely saw. The initial deck is the root of the journey, so showing it clears the trail and swaps without recording. It still wins over an early choice, as it does now.

For callers the public surface stays put: SetDeck and GoBack keep their signatures, and no new public member is needed. The menu tests call GoToLevelSelect and then GoBack, and the example scene builds its canvas with MenuCardDeckType.Main. If, as the name suggests, GoToLevelSelect passes through SetDeck, then starting from Main that pair still ends on Main, through the trail if the first deck is already up and through the fallback if it is not. Cards that call SetDeck directly get their steps recorded without doing anything.

One consequence deserves stating: Main is not special while there are steps in the trail. If the player reaches Main by a forward move from P, GoBack on Main returns to P, where today it replays Main. That follows from the request, since P is where they came from. If Main was already in the trail, moving forward to it cuts the trail there, so a menu that began on Main cannot pile up steps behind its own root.

Tests should pin the two-step walk first: Main, A, B, then back to A and back to Main. Next, the loop, where moving forward from B to A leaves one step, so a single GoBack reaches Main. A canvas without Main should return from Q to P without throwing, and a missing type passed to SetDeck should throw while CurrentDeck and the later GoBack target stay as they were. Last, a deck opened during the delay must not be reachable by GoBack once the initial deck has appeared, and repeated GoBack from a fallback to Main must stay on Main.

@@ -2,6 +2,7 @@
  * Owns all menu decks below it, shows one at a time and checks every 0.1 seconds which card the
  * player is looking at. Start initializes every deck in a disabled state, then after a half-second
  * delay shows the initial deck; SetDeck swaps decks by scaling the old one out and the new one in.
+ * SetDeck also remembers the deck it leaves, so GoBack can retrace the player's steps one by one.
  * Focus comes either from a UI raycast through the view's centre or from the camera's yaw,
  * according to the current deck's NavType. The public methods are targets for card actions and
  * forward to SaveManager, MenuNavigation and analytics.
@@ -19,7 +20,8 @@
 public class MenuCardDeckManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled once in InitializeDecks; SetDeck reads it, so a type with no deck throws there.
+    /// Filled once in InitializeDecks. SetDeck reads it before changing anything, so a type with no
+    /// deck throws there and leaves the current deck showing.
     /// </summary>
     Dictionary<MenuCardDeckType, MenuCardDeck> DeckDict;
 
@@ -29,6 +31,11 @@
     /// Null until the initial delay ends, which keeps Update idle.
     /// </summary>
     MenuCardDeck CurrentDeck;
+    /// <summary>
+    /// Decks left on the way to the current one, oldest first. No type appears twice, so the trail
+    /// cannot outgrow the number of decks.
+    /// </summary>
+    List<MenuCardDeckType> DeckTrail = new List<MenuCardDeckType>();
 
     [SerializeField]
     UnityEvent HighlightCardEvent;
@@ -151,7 +158,7 @@
             DelayTimer += PauseController.deltaTime;
             yield return null;
         }
-        SetDeck(InitialDeck);
+        ShowInitialDeck();
 
         yield break;
     }
@@ -177,7 +184,52 @@
 
     }
 
+    /// <summary>
+    /// Shows the deck every trail starts from. A deck opened during the initial delay is replaced
+    /// here and must not become a step to go back to.
+    /// </summary>
+    void ShowInitialDeck()
+    {
+        DeckTrail.Clear();
+        SwapToDeck(DeckDict[InitialDeck]);
+    }
+
+    /// <summary>
+    /// Moves the player to a deck and records the one being left, so GoBack can return to it.
+    /// </summary>
     public void SetDeck(MenuCardDeckType deckType)
+    {
+        // Looked up first, so a type with no deck throws before anything has changed.
+        MenuCardDeck NextDeck = DeckDict[deckType];
+        RecordStepTo(deckType);
+        SwapToDeck(NextDeck);
+    }
+
+    /// <summary>
+    /// Updates the trail for a move to the given deck. Example: with Main and A in the trail and B
+    /// showing, a move to C adds B, while a move to A leaves only Main.
+    /// </summary>
+    void RecordStepTo(MenuCardDeckType deckType)
+    {
+        int TrailIndex = DeckTrail.IndexOf(deckType);
+        if(TrailIndex >= 0)
+        {
+            // Already passed through, so this is a return: forget that step and all later ones.
+            DeckTrail.RemoveRange(TrailIndex, DeckTrail.Count - TrailIndex);
+            return;
+        }
+
+        // Choosing the current deck again is not a step, and before the first deck there is none.
+        if(CurrentDeck != null && CurrentDeck.DeckType != deckType)
+        {
+            DeckTrail.Add(CurrentDeck.DeckType);
+        }
+    }
+
+    /// <summary>
+    /// Does the visible swap only; callers take care of the trail.
+    /// </summary>
+    void SwapToDeck(MenuCardDeck nextDeck)
     {
         if(CurrentDeck != null)
         {
@@ -185,7 +237,7 @@
         }
         // Cleared so the next check treats whatever card is found as a change.
         FocusedCard = null;
-        CurrentDeck = DeckDict[deckType];
+        CurrentDeck = nextDeck;
         CurrentDeck.EnableWithScaleIn();
     }
 
@@ -347,7 +399,30 @@
 
     public void GoBack()
     {
-        SetDeck(MenuCardDeckType.Main);
+        MenuCardDeck BackDeck = FindBackDeck();
+        if(DeckTrail.Count > 0)
+        {
+            DeckTrail.RemoveAt(DeckTrail.Count - 1);
+        }
+        // Not done through SetDeck: recording a step back would make GoBack bounce between decks.
+        SwapToDeck(BackDeck);
+    }
+
+    /// <summary>
+    /// Returns the deck the player came from. With no steps to retrace that is the main deck, or
+    /// the initial deck on a canvas that has no main deck.
+    /// </summary>
+    MenuCardDeck FindBackDeck()
+    {
+        if(DeckTrail.Count > 0)
+        {
+            return DeckDict[DeckTrail[DeckTrail.Count - 1]];
+        }
+        if(DeckDict.ContainsKey(MenuCardDeckType.Main))
+        {
+            return DeckDict[MenuCardDeckType.Main];
+        }
+        return DeckDict[InitialDeck];
     }
 
 
